The two DebugIEBoolToString overloads in the debug helpers are empty. One has no body at all, and the other loops over its rows without doing anything. A debug build that calls them to look at a boolean sequence or grid gets no output. Likewise, when the argument-count check fails, it only says the counts differ and not what the two sequences held. Debug builds should be able to show boolean sequences in a short, readable form: on the debug output for the ToString helpers, and inside the mismatch message. Release builds should stay unaffected.

Today `DebugIEBoolToString(IEnumerable<bool>)` has an empty body. The `IEnumerable<List<bool>>` overload hands each row to `Assist.Foreach` with a lambda that does nothing. Both are marked `Conditional("DEBUG")`, so a call costs nothing in release. In debug it also produces nothing, although the names promise a string rendering. The private `Debug引数の個数は一致しているか` has a related gap. When `bArray` is null or its count differs from `qStateEnumerator`, it shows a fixed message saying the counts do not match. Whoever reads that dialog cannot tell which sequence was short or what the values were.

The missing piece is a way to turn a boolean sequence into a compact piece of text. I plan one private, non-conditional formatter next to `Is記号は和もしくは差か`, called `ToBool表記`. Three places will use it: both ToString overloads and the mismatch message. It writes `○` for true and `×` for false, then the element count in brackets. For example, { true, false, true } becomes "○×○ (3)". A null sequence becomes the word "null". An empty sequence becomes " (0)". The count matters because a string of marks is easy to miscount by eye, and the mismatch check is about counts. I build the text with a `StringBuilder`, which needs `using System.Text;`. The formatter counts while it appends, so it walks the sequence only once. That matters if a caller passes a lazy enumerable.

Where should the ToString overloads send the text? The file has one output channel so far, `MyDialog.ShowError`. A modal error dialog per row of a grid would be unbearable, and these calls are not failed checks anyway. They only display values. So I use `System.Diagnostics.Debug.WriteLine`. `System.Diagnostics` is already imported for `Conditional`, and `Debug.WriteLine` is itself conditional on DEBUG, so it fits the existing contract. I write the name out in full. A plain `Debug` inside namespace `BrabeZa` could bind to some other type if the program ever defines one, and the full name removes that doubt.

The single-sequence overload writes one line: "DebugIEBoolToString : " plus the rendering plus " : DebugAssist". That matches the way the other messages here end with `nameof(DebugAssist)`. For { true, false, true }, today nothing happens. After the change the debug output gets "DebugIEBoolToString : ○×○ (3) : DebugAssist". A null argument gives "DebugIEBoolToString : null : DebugAssist" and does not throw, because the formatter handles null.

The grid overload keeps using `Assist.Foreach`, as it already does. I add a row counter captured by the lambda, so each line carries its index, for example "DebugIEBoolToString [0] : ○ (1)". After the loop it writes a summary with the row count. For rows [true] and [false, false], the output is "DebugIEBoolToString [0] : ○ (1)", then "DebugIEBoolToString [1] : ×× (2)", then "DebugIEBoolToString : 2行 : DebugAssist". The row index only works if `Assist.Foreach` visits elements in order and synchronously. It almost certainly does, since it replaces a plain foreach here, but that is worth confirming. A null inner row renders as "null" through the formatter. A null outer sequence is different. Handing it to `Assist.Foreach` would probably throw, and a display helper should not bring down a debug session. So I test for null first, write one "null" line and return.

For `Debug引数の個数は一致しているか`, I keep the condition exactly as it is and only extend the message. After "引数の数が一致していません。:" it will show both renderings, separated by " / ", and then `nameof(DebugAssist)` as before. Take `bArray` = { true } and `qStateEnumerator` = { true, false }. The dialog used to end with ": DebugAssist". Now it reads "…一致していません。: ○ (1) / ○× (2) : DebugAssist", so the shorter side is obvious. If `bArray` is null, the condition short-circuits into the dialog, and the formatter prints "null" for that side. A null `qStateEnumerator` with a non-null `bArray` still throws from `Count()` in the condition, exactly as now. I leave that alone because it is outside what this work is about.

The file's header comment says everything except `Is記号は和もしくは差か` is conditional. It also says failed checks either call `MyDialog.ShowError` or throw. The new formatter is a second non-conditional member. It has to stay non-conditional, because it returns a value and `Conditional` requires void methods. The ToString overloads now write to the debug output. The comment needs both facts, so I update it. Otherwise it would mislead the next reader about what disappears in release builds.

I reject a few alternatives that the code might suggest. I could route output through `DebugMessageDialog`, but that shows error dialogs and is wrong for plain display. I could render with `string.Join` over `"True"`/`"False"`, but that is long and hard to scan for grids of answers. I could return a string from the overloads, but they are conditional and must stay void. Callers, if any, compile against `void` signatures anyway, so the public names and parameter lists stay unchanged.

The formatter is private and static, so nothing outside the class can depend on it. It does not use `Is記号は和もしくは差か` and does not change it. The sign checks, the remainder check and the divisor checks are untouched. Release builds behave exactly as before. The overloads and the mismatch check are still stripped, along with their argument evaluation, and the formatter is only reached from them.

A test in a debug build should pin down several things. The formatter output for { true, false, true } should be "○×○ (3)", for an empty list " (0)", and for null "null". A trace listener attached to the single-sequence overload should receive exactly one line in the format above. The grid overload should give one indexed line per row plus the summary line. A null row should render as "null" and a null grid should give a single "null" line. The private count check can be reached by reflection. With { true } against { true, false } it should produce the message that carries both renderings.

@@ -1,11 +1,14 @@
 /*
- * Debug-only checks: all but Is記号は和もしくは差か are marked Conditional("DEBUG"), so calls to them,
+ * Debug-only checks: all but Is記号は和もしくは差か and ToBool表記 are marked Conditional("DEBUG"), so calls to them,
  * argument evaluation included, are dropped from builds without DEBUG defined. Failed checks
  * either pass a message to MyDialog.ShowError or throw ArgumentOutOfRangeException.
+ * DebugIEBoolToString checks nothing: it writes boolean sequences as ○ and × marks to the
+ * debug output, rendered by ToBool表記.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Diagnostics;
 
 
@@ -40,7 +43,11 @@
         static void Debug引数の個数は一致しているか(IEnumerable<bool> bArray, IEnumerable<bool> qStateEnumerator)
         {
             if (bArray == null || bArray.Count() != qStateEnumerator.Count())
-            { MyDialog.ShowError("Debug引数の数は一致しているか : 引数の数が一致していません。: " + nameof(DebugAssist)); }
+            {
+                // Both sequences are shown so that the shorter side can be told at a glance.
+                MyDialog.ShowError("Debug引数の数は一致しているか : 引数の数が一致していません。: "
+                    + ToBool表記(bArray) + " / " + ToBool表記(qStateEnumerator) + " : " + nameof(DebugAssist));
+            }
         }
         [Conditional("DEBUG")]
         public static void Debug余を指定した場合(int i余, int i割る数)
@@ -57,13 +64,25 @@
         [Conditional("DEBUG")]
         public static void DebugIEBoolToString(IEnumerable<bool> IEBool)
         {
+            // Writes one line, e.g. "DebugIEBoolToString : ○×○ (3) : DebugAssist".
+            System.Diagnostics.Debug.WriteLine("DebugIEBoolToString : " + ToBool表記(IEBool) + " : " + nameof(DebugAssist));
         }
         [Conditional("DEBUG")]
         public static void DebugIEBoolToString(IEnumerable<List<bool>> IEBoolArray)
         {
+            // Writes one indexed line per row, then a line with the number of rows.
+            if (IEBoolArray == null)
+            {
+                System.Diagnostics.Debug.WriteLine("DebugIEBoolToString : null : " + nameof(DebugAssist));
+                return;
+            }
+            int i行 = 0;
             Assist.Foreach(IEBoolArray, _array =>
             {
+                System.Diagnostics.Debug.WriteLine("DebugIEBoolToString [" + i行 + "] : " + ToBool表記(_array));
+                i行++;
             });
+            System.Diagnostics.Debug.WriteLine("DebugIEBoolToString : " + i行 + "行 : " + nameof(DebugAssist));
         }
         [Conditional("DEBUG")]
         public static void Debug割る数を１桁に限定(Question整数のわり算 pQuestion)
@@ -107,5 +126,21 @@
                     return false;
             }
         }
+        static string ToBool表記(IEnumerable<bool> pIEBool)
+        {
+            // Renders true as ○ and false as ×, followed by the element count in brackets;
+            // e.g. { true, false, true } gives "○×○ (3)". A null sequence gives "null".
+            // The sequence is walked only once, so lazy sequences are not evaluated twice.
+            if (pIEBool == null) { return "null"; }
+            var sb = new StringBuilder();
+            int iCount = 0;
+            foreach (bool b in pIEBool)
+            {
+                sb.Append(b ? '○' : '×');
+                iCount++;
+            }
+            sb.Append(" (").Append(iCount).Append(')');
+            return sb.ToString();
+        }
     }
 }
